Exporting an instrument profile prints its profile parameters with captions even when the export settings turn captions off, and the other settings never reach them. The profile parameters should follow the caller's export settings in full, so one export is consistent throughout. Direct exports of profile parameters must stay as they are.

The profile export already builds iSettings, a copy that keeps every setting of the caller and only swaps in the header s1 as lead string. The profile parameters do not get it. They are rendered with a literal true and s1, so the caption flag of the caller is ignored, and everything else in the settings is lost. The cause lies further down: the list form and the single form accept only a flag and a lead string, and the single form builds a fresh ExportSettings from those two.

Passing settings.IncludeCaption instead of true would cure the captions alone and still drop the rest. I prefer to let both forms accept an ExportSettings and hand iSettings through. The flag-and-string forms stay with their defaults and delegate, so the sort by id and the "ProfP" rendering each exist once. A call without arguments still binds to the old form, because the new one requires its settings argument.

Take a caller with IncludeCaption false and a header s1 of "A.IP[Id=007]". Today the parameters are rendered with IncludeCaption true and LeadStr "A.IP[Id=007]"; afterwards they get IncludeCaption false and LeadStr "A.IP[Id=007]". With IncludeCaption true the caption flag and lead string are the same as before. A direct call with false and "B" still yields settings holding just those two values, with defaults elsewhere.

Callers will notice two things: captions vanish from these lines when switched off, and any other setting the exporter reads, probably the region among them, now takes effect here too. I add no region filter of my own that skips whole parameters. The list form now shares one settings object across its items where each item used to get its own, so I still have to check that BaseBuildingBlockExporter does not modify it. Tests should pin the profile output with captions on and off, a non-default setting reaching the parameters, the order by id, and unchanged text from the flag-and-string forms.

@@ -51,8 +51,8 @@
          // The copy keeps every other setting of the caller but swaps in the header as lead
          // string, so child lines print under it.
          ExportSettings iSettings = new ExportSettings(settings) { LeadStr = s1 };
-         // Profile parameters always get captions here, whatever settings.IncludeCaption holds.
-         string profPText = instrumentProfile.ProfileParameters.ToTextStructure(true, s1);
+         // Profile parameters follow the caller's settings, the caption flag included.
+         string profPText = instrumentProfile.ProfileParameters.ToTextStructure(iSettings);
          sb.Append(profPText);
          foreach (var globalParameter in instrumentProfile.GlobalParameters)
          {
@@ -94,10 +94,15 @@
       /// </summary>
       public static string ToTextStructure(this ProfileParameterList profileParameters, bool includeCaption = true, string leadStr = null)
       {
+         return profileParameters.ToTextStructure(new ExportSettings { LeadStr = leadStr, IncludeCaption = includeCaption });
+      }
+
+      public static string ToTextStructure(this ProfileParameterList profileParameters, ExportSettings settings)
+      {
          StringBuilder sb = new StringBuilder();
          foreach (BaseHolderBlock<ProfileParameter> profileParam in profileParameters.OrderBy(x => x.ModifiedHolderObject.Id))
          {
-            sb.Append(profileParam.ModifiedHolderObject.ToTextStructure(includeCaption, leadStr));
+            sb.Append(profileParam.ModifiedHolderObject.ToTextStructure(settings));
          }
 
          return sb.ToString();
@@ -107,8 +112,12 @@
       {
          // Only the lead string and caption flag carry over; every other export setting takes its
          // default.
-         ExportSettings settings = new ExportSettings { LeadStr = leadStr, IncludeCaption = includeCaption };
-         StringBuilder  sb       = new StringBuilder();
+         return profileParam.ToTextStructure(new ExportSettings { LeadStr = leadStr, IncludeCaption = includeCaption });
+      }
+
+      public static string ToTextStructure(this ProfileParameter profileParam, ExportSettings settings)
+      {
+         StringBuilder sb = new StringBuilder();
          sb.Append(BaseBuildingBlockExporter.ToTextStructure<ProfileParameter, SimpleNode, SimpleNodes>(profileParam, "ProfP",settings));
          return sb.ToString();
       }
